The settings save/load dialog says too little about what a file holds. Before an import replaces the teacher's settings, the confirmation shows only when the file was created, and a file with no settings for the current grade is accepted like any other. After an export, the completion message does not say how many settings were written.

Show the number of settings for the current grade in both messages. Refuse an import file that has none, with a clear message, leaving local settings untouched. Exporting with no settings should still work and report zero.

The confirmation in CheckImportDB is the last point at which the user can stop an import. Today it passes one value to Q0411, the CreateDateTime text from the first row. The comment beside it says that answering No leaves local settings alone because the caller has not yet cleared or written anything. So answering Yes leads to a clear followed by a write, and the user makes that choice knowing only a date and a time.

The gap is widest when the file has nothing for the current grade. The checks listed in the method's summary concern the marker table, its year and grade, and the user's answer. None of them asks whether there are any settings to bring in. A valid but empty file therefore reaches the same question as a full one, and after Yes the teacher probably ends up with an empty list in place of a working one.

The export side feeds this problem. After a successful export, DataExport shows I0093 with the fixed text "データの書き出し". A teacher who has nothing saved for the current grade sees exactly the message that a teacher with twelve settings sees. The mistake only becomes apparent later, possibly on another machine, when the file is read back.

I want one definition of "how many settings", used on both sides. The tempting way is a SELECT COUNT(*) on M_SIDO_CSV, but that ties this form more tightly to the columns of a table it so far only copies, filtered by TeacherId and Nendo, and the number could drift from what the import really takes. The import builds a LIST_TC_SIDO_CSV from the chosen file with an empty string and clsGlobal.G_Nen, so CountSettei builds the same object with the same arguments and counts what its LIST yields. The figure shown is then the number of settings the import would go through. I count with a foreach because that asks nothing of LIST beyond being enumerable.

The count is limited to the current grade on purpose. An exported file may also carry rows for another grade, but the import does not use them, and including them would promise more than the user gets. It also means that a file holding only another grade's rows counts as empty, which is the right answer for the person looking at the dialog.

For an empty file I prefer refusal to a confirmation that reads zero. Someone who opens a settings file wants the settings in it, and a quick Yes on a question that looks familiar is easy to give. Refusing sits well with the other rejections, which show a message and return false. The cost is that reading an empty file can no longer serve as a roundabout way to clear everything. That is a visible difference, and the one being asked for.

The refusal needs wording that none of the message IDs used around it clearly carries, and I don't want to guess at an ID or borrow I0110, which already answers a grade mismatch. A plain MessageBox owned by the form, with the form's own caption and an information icon, is enough, and it leaves the shared message table alone. The two existing messages keep their IDs, and only the value passed into them grows.

Two examples show the effect. Take a file created on 10 April at 14:07 with twelve settings for the current grade. Under the present lines Q0411 receives "日付:04/10 時刻:14:07". Under the new lines it receives "日付:04/10 時刻:14:07 件数:12件", which continues the label and value pattern of the stored text. The stored text itself does not change, so files made earlier can still be read and get a count too. If the same file has no settings for that grade, the present lines ask the same question, while the new ones show "読込むファイルに設定データがありません。" and return false without asking.

On export, twelve settings turn "データの書き出し" into "データの書き出し（12件）", and none gives "データの書き出し（0件）". I don't block the empty export, since the file already exists by then and the zero tells the user what happened. The import completion message can stay as it is, because the user has just seen the number in the confirmation.

Placement in DataExport matters. The count runs after the inner catch block, so it reads committed data and a failure there cannot trigger a RollBack on a finished transaction. It is still inside the outer try, so db is connected and the finally block disconnects both databases whatever happens. The variable has to be declared before that try, because the message is shown after the finally. One thing still has to be checked: that exporting with no settings leaves a readable M_SIDO_CSV in the new file, since the count now reads it straight away.

In CheckImportDB the count comes after the year and grade comparisons, so a file from the wrong year or grade keeps its present, more specific message. The price is that the list is read from the file once for counting and again for the import itself. That is probably cheap for a teacher's settings, and it lets the method keep its signature and its bool result. F_CsvEdit creates the form and assigns C_TCN, and a test builds it with C_TCN set; both work as before, because neither the constructor nor the property is affected.

Tests should pin down the confirmation text for a file with a known number of settings, and the refusal of a file with none, including that the teacher's existing settings survive it and that the question is never asked. A file whose only rows belong to another grade should be refused in the same way. On the export side, one case with several settings and one with none should check the number in the completion message, and a wrong-grade file should still give I0110 even when it is empty.

@@ -33,6 +33,23 @@
         /// </summary>
         private const string NEW_SDF_NAME = "{0}年{1}先生指導要録CSV設定データ.db";
 
+        /// <summary>
+        /// Filled with the name of the finished operation and the number of settings for the
+        /// completion message; 3 settings give "データの書き出し（3件）".
+        /// </summary>
+        private const string COMPLETED_WITH_COUNT = "{0}（{1}件）";
+
+        /// <summary>
+        /// Filled with the creation time stored in the file and the number of settings for the
+        /// import confirmation. It continues the "日付:" and "時刻:" labels of the stored text.
+        /// </summary>
+        private const string CREATED_WITH_COUNT = "{0} 件数:{1}件";
+
+        /// <summary>
+        /// Shown when the chosen file holds no settings for the current G_Nen.
+        /// </summary>
+        private const string NO_SETTEI_MESSAGE = "読込むファイルに設定データがありません。";
+
         private TCN _C_TCN = null;
 
         #endregion
@@ -120,6 +137,8 @@
                 clsMsg.ShowMessage(this, clsMsg.メッセージID.I0415);
                 return false;
             }
+            // 書き出した設定の件数
+            int setteiCount = 0;
             clsDB db = new clsDB();
             try
             {
@@ -163,6 +182,10 @@
 
                     #endregion
                 }
+
+                // Counted from the committed file, so the message reports what an import of this
+                // file would find. A failure here no longer concerns the finished transaction.
+                setteiCount = this.CountSettei(db);
             }
 
             finally
@@ -174,7 +197,9 @@
                 db.DisConnect(true);
             }
 
-            clsMsg.ShowMessage(this, clsMsg.メッセージID.I0093, "データの書き出し");
+            // An export without settings is still completed, and the message then shows 0件.
+            clsMsg.ShowMessage(this, clsMsg.メッセージID.I0093,
+                string.Format(COMPLETED_WITH_COUNT, "データの書き出し", setteiCount.ToString()));
             return true;
         }
 
@@ -306,9 +331,28 @@
         }
 
         /// <summary>
+        /// Counts the settings in an export file that an import would take over. The list is read
+        /// with the same arguments as in DataImport, so rows for another G_Nen are not counted.
+        /// </summary>
+        /// <param name="DB">Connected export file</param>
+        private int CountSettei(clsDB DB)
+        {
+            int count = 0;
+            LIST_TC_SIDO_CSV tcSidoCsvLIST = new LIST_TC_SIDO_CSV(DB, string.Empty, clsGlobal.G_Nen);
+
+            foreach (TC_SIDO_CSV tcSidoCsv in tcSidoCsvLIST.LIST)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Accepts an import file only if it has M_EXPORT_SIDO_CSV, its first row matches the
-        /// current G_Nendo and G_Nen, and the user confirms after seeing the stored creation time.
-        /// Each rejection shows its own message and returns false.
+        /// current G_Nendo and G_Nen, it holds at least one setting for that G_Nen, and the user
+        /// confirms after seeing the stored creation time and the number of settings.
+        /// Each rejection by a check shows its own message; every refusal returns false.
         /// </summary>
         private bool CheckImportDB(clsDB DB)
         {
@@ -344,9 +388,20 @@
                     clsMsg.ShowMessage(this, clsMsg.メッセージID.I0110);
                     return (false);
                 }
+                // 設定件数の確認
+                // A file without settings is refused, because importing it would only clear the
+                // current ones.
+                int setteiCount = this.CountSettei(DB);
+                if (setteiCount == 0)
+                {
+                    MessageBox.Show(this, NO_SETTEI_MESSAGE, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return (false);
+                }
                 // Answering No leaves the local settings untouched, because the caller has not yet
                 // cleared or written anything.
-                if (clsMsg.ShowMessage(this, clsMsg.メッセージID.Q0411, dt.Rows[0]["CreateDateTime"].ToString()) == DialogResult.No) 
+                string strFileInfo = string.Format(CREATED_WITH_COUNT,
+                    dt.Rows[0]["CreateDateTime"].ToString(), setteiCount.ToString());
+                if (clsMsg.ShowMessage(this, clsMsg.メッセージID.Q0411, strFileInfo) == DialogResult.No)
                 { 
                     return (false);
                 }
